In the daily quest list, a quest that is finished but whose reward has not been collected sits wherever the server put it, mixed in with quests still in progress. Show those collectable quests at the top so players notice rewards waiting for them.

SortQuestItem splits DailyQuestDatas on one question only: has the reward been received? Received quests go to the end, and everything else keeps its old order in front. A quest that is done and waiting for the player to collect therefore looks no different, for ordering purposes, from one that has barely started. If the server lists it late, it stays late, just above the received ones. That is the one state where the player has something to do on this screen, so it deserves the top.

The sort already makes a stable partition, so I extend it with a third group instead of calling List.Sort with a comparison. List.Sort is not stable and could shuffle quests of equal rank, whereas filling separate lists keeps the order inside each group. The same list object is still cleared and refilled, so any reference to it stays valid. HandleDailyQuestData sorts before it raises LoadedDailyQuest, so listeners get the new order without any change of their own.

Take A received, B in progress, C received, D completed but not received. Today the result is B, D, A, C; with the third group it becomes D, B, A, C. A list of only in-progress and received quests, such as A received, B, C received, gives B, A, C both before and after. The received check has to stay first: a collected quest is normally also marked completed, and testing isCompleted before isReceivedReward would pull collected quests back to the top.

A test should pin down the four-quest example, two collectable quests keeping their relative order, and a quest that is both completed and received landing in the last group. The comments describing the order need to mention the new front group. I leave achievements alone: whether their items use the same completed and received flags in the same sense still has to be checked, and the need here concerns daily quests.

@@ -86,8 +86,9 @@
 
     public void HandleDailyQuestData(string res)
     {
-        // Replaces the whole list with a fresh one. SortQuestItem then moves received quests to
-        // the end before listeners run, so the screen reads the list already ordered.
+        // Replaces the whole list with a fresh one. SortQuestItem then moves quests with an
+        // unclaimed reward to the front and received quests to the end before listeners run, so
+        // the screen reads the list already ordered.
         var response = JsonConvert.DeserializeObject<DataListAPI<BESingleDailyQuest>>(res);
         DailyQuestDatas = BESingleDailyQuest.ToListDailyQuestItemData(response.data);
         SortQuestItem();
@@ -152,12 +153,14 @@
     }
 
     /// <summary>
-    /// A stable partition done on the same list object: quests not yet rewarded come first in their
-    /// old order, and received ones follow. For example, [A received, B, C received] becomes [B, A,
-    /// C]. Clearing and refilling keeps references to this list valid.
+    /// A stable partition done on the same list object: completed quests whose reward is still
+    /// unclaimed come first, quests in progress follow, and received ones go last. Each group keeps
+    /// its old order. For example, [A received, B, C received, D completed] becomes [D, B, A, C].
+    /// Clearing and refilling keeps references to this list valid.
     /// </summary>
     private void SortQuestItem()
     {
+        List<DailyQuestItemData> claimable = new();
         List<DailyQuestItemData> daily = new();
         List<DailyQuestItemData> clear = new();
         foreach (DailyQuestItemData data in DailyQuestDatas)
@@ -166,12 +169,17 @@
             {
                 clear.Add(data);
             }
+            else if (data.isCompleted)
+            {
+                claimable.Add(data);
+            }
             else
             {
                 daily.Add(data);
             }
         }
         DailyQuestDatas.Clear();
+        DailyQuestDatas.AddRange(claimable);
         DailyQuestDatas.AddRange(daily);
         DailyQuestDatas.AddRange(clear);
     }
